Every provider property in ProviderFactory spells out the same "use the cached instance, otherwise build and store it" rule by hand, thirteen times over, naming its backing field twice on one long line. What differs between providers, namely the constructor and its arguments, is buried in that repetition, and the caching rule has no single home. Please state the rule once, so that each property shows only what it caches and how it is built. Nothing may change for callers: same properties, creation on first read, same arguments, same dependencies, same instance on later reads.

The thirteen properties in this class all follow one pattern: return the field if it holds something, otherwise construct the provider, assign it to the field and return it. Each one writes that out in full as `field ?? (field = new X(...))`. The rule is correct everywhere, so this is not a bug fix. The trouble is that one decision, how a provider is cached, is copied thirteen times, and the part that really varies sits at the far right of a long line inside an extra pair of parentheses.

That matters most for the properties with something to say. CallbackProvider passes `10 * 1000`, a separate log provider and null. FileProtector passes the serializer, the session entropy and a protection scope. Those arguments are what a maintainer comes here to read or change, and today they compete with two mentions of the field name. Adding a provider also means copying the whole expression and renaming the field in both positions.

I want one private static generic method, GetOrCreate, that takes the field by reference and a delegate that builds the value. It checks the field for null, calls the delegate if needed, stores the result and returns the field. Each property then names its field once and gives a lambda with the constructor call. The `T : class` constraint suits the null check, and T should be inferred from the ref argument, so the lambda can return the concrete class while the field is probably declared as the interface.

The obvious alternative is to turn the fields into `Lazy<T>`. I decide against it because it alters behaviour in quiet ways. In its default mode with a factory delegate, `Lazy<T>` remembers an exception and throws it again on every later read, whereas the present expression leaves the field null and tries again. Its factories also use other properties of the same object, so they could not be written as field initializers and would have to be assigned in the constructor before anything reads them. The compound `??=` operator would shorten the lines, but it needs C# 8, and I would have to check which language version the project builds with. It would also still leave the rule repeated in every property.

Take a concrete read. In the constructor of a new factory, with all the fields still null, reading ProfileFolderProvider today finds profileFolderProvider null, evaluates ProductBrandManager, which finds its own field null and builds that object, then constructs the folder provider with it and stores it. With the helper, the null check fails in the same way, the lambda runs, its argument reads ProductBrandManager, a nested GetOrCreate call fills productBrandManager, and the outer call stores the folder provider. Two objects are built, in the same order, in both cases. A second read returns the stored object and constructs nothing.

The nesting is safe because each call holds a reference to a different field. ErrorReportProvider is the deepest case: its lambda reads LogProvider and then ProfileFolderProvider, and the latter reads ProductBrandManager. Arguments are evaluated left to right inside the lambda just as they are inside the parentheses today, and only when the field is null. The same holds for `Session.Instance.Entropy` in FileProtector, which must not be touched before that property is first read; putting it inside the lambda keeps it deferred.

Failure behaves the same too. If a constructor throws today, the assignment never happens, the exception reaches the reader and the field stays null. In the helper, `cached = create()` throws before assigning, so the next read tries again. Neither form is synchronised: two threads racing on a first read can each build an instance, now as before. I state both points in the helper's summary instead of changing them, since adding a lock would be a different task.

There is one small cost. Lambdas that use other members capture the factory, so a read of such a property creates a short-lived delegate even when the value is already cached. For a factory like this that is negligible. The service holds a factory and reads the log folder through ProfileFolderProvider in several places, as well as LogRotationProvider; those expressions compile unchanged, because property names and types stay as they are.

CallbackProvider and SupportProvider each build their own log provider instead of using the shared one, and their summaries say so. It is tempting to fold those two constructions together while tidying, but sharing an instance would change what they receive, so both stay inside their own lambdas. Besides the properties, `Func<T>` needs `using System;`, and the header comment must be reworded, since it says that each property builds its provider with `??`.

A test should pin down identity and dependencies more than the helper itself: two reads of ProfileFolderProvider return the same reference, two reads of DriveProvider do as well, and two separate factories do not share instances. Reading ErrorReportUiManager first and LogProvider afterwards should also work, in either order. FileProtector probably needs a usable session, so its test may have to set that up or be left to an integration check.

@@ -1,11 +1,13 @@
 /*
- * Creates, on first use, each provider the UI service needs, and caches it. Each property builds
- * its provider with ?? on first access, stores it in its field and returns that same instance
+ * Creates, on first use, each provider the UI service needs, and caches it. Each property only says
+ * which field holds its provider and how to build it; GetOrCreate builds it on first access, stores
+ * it in that field and returns that same instance
  * afterwards. Some properties depend on others: ProfileFolderProvider and BackupPathProvider use
  * ProductBrandManager, FileProtector uses DataSerializer, and the error report providers use
  * LogProvider and ProfileFolderProvider. Reading one of these properties can therefore build its
  * dependencies as well.
  */
+using System;
 using System.Security.Cryptography;
 using Lannoto.Base.Security;
 using Lannoto.Base.Utilities.DataSerializers;
@@ -65,35 +67,63 @@
             }
         }
 
-        public IProductBrandManager ProductBrandManager => productBrandManager ?? (productBrandManager = new ProductBrandManager(""));
+        public IProductBrandManager ProductBrandManager =>
+            GetOrCreate(ref productBrandManager, () => new ProductBrandManager(""));
         /// <summary>
         /// The callback provider gets the value 10000 as its first argument and its own LogProvider
         /// with an empty path, not the shared LogProvider instance.
         /// </summary>
-        public ICallbackProvider CallbackProvider => callbackProvider ?? (callbackProvider = new CallbackProvider(10 * 1000, new LogProvider(""), null));
-        public IProfileFolderProvider ProfileFolderProvider => profileFolderProvider ?? (profileFolderProvider = new ProfileFolderProvider(ProductBrandManager));
-        public ILogProvider LogProvider => logProvider ?? (logProvider = new LogProvider(logProviderPath));
-        public IDataSerializer DataSerializer => dataSerializer ?? (dataSerializer = new JsonSerializer());
+        public ICallbackProvider CallbackProvider =>
+            GetOrCreate(ref callbackProvider, () => new CallbackProvider(10 * 1000, new LogProvider(""), null));
+        public IProfileFolderProvider ProfileFolderProvider =>
+            GetOrCreate(ref profileFolderProvider, () => new ProfileFolderProvider(ProductBrandManager));
+        public ILogProvider LogProvider =>
+            GetOrCreate(ref logProvider, () => new LogProvider(logProviderPath));
+        public IDataSerializer DataSerializer =>
+            GetOrCreate(ref dataSerializer, () => new JsonSerializer());
         /// <summary>
         /// LocalMachine scope ties the protected data to this machine rather than to one user
         /// account. The entropy comes from the Session singleton, so Session.Instance must be
         /// usable when this property is first read.
         /// </summary>
-        public IFileProtector FileProtector => fileProtector ?? (fileProtector = new ProtectedDataFileProtector(DataSerializer, Session.Instance.Entropy, DataProtectionScope.LocalMachine));
-        public IDriveProvider DriveProvider => driveProvider ?? (driveProvider = new DirectDriveProvider());
-        public IPasswordSecurity PasswordSecurity => passwordSecurity ?? (passwordSecurity = new HashTools());
-        public IBackupPathProvider BackupPathProvider => backupPathProvider ?? (backupPathProvider = new BackupPathProvider(ProductBrandManager));
-        public ILogRotationProvider LogRotationProvider => logRotationProvider ?? (logRotationProvider = new LogRotationProvider());
+        public IFileProtector FileProtector =>
+            GetOrCreate(ref fileProtector, () => new ProtectedDataFileProtector(DataSerializer, Session.Instance.Entropy, DataProtectionScope.LocalMachine));
+        public IDriveProvider DriveProvider =>
+            GetOrCreate(ref driveProvider, () => new DirectDriveProvider());
+        public IPasswordSecurity PasswordSecurity =>
+            GetOrCreate(ref passwordSecurity, () => new HashTools());
+        public IBackupPathProvider BackupPathProvider =>
+            GetOrCreate(ref backupPathProvider, () => new BackupPathProvider(ProductBrandManager));
+        public ILogRotationProvider LogRotationProvider =>
+            GetOrCreate(ref logRotationProvider, () => new LogRotationProvider());
         /// <summary>
         /// Like CallbackProvider, SupportProvider receives a separate LogProvider built with an
         /// empty path.
         /// </summary>
-        public ISupportProvider SupportProvider => supportProvider ?? (supportProvider = new SupportProvider(new LogProvider(""), ProductBrandManager));
+        public ISupportProvider SupportProvider =>
+            GetOrCreate(ref supportProvider, () => new SupportProvider(new LogProvider(""), ProductBrandManager));
         /// <summary>
         /// The error report provider and UI manager share the cached LogProvider and
         /// ProfileFolderProvider instances.
         /// </summary>
-        public IErrorReportProvider ErrorReportProvider => errorReportProvider ?? (errorReportProvider = new ErrorReportProvider(LogProvider, ProfileFolderProvider, null));
-        public IErrorReportUiManager ErrorReportUiManager => errorReportUiManager ?? (errorReportUiManager = new ErrorReportUiManager(LogProvider, ProfileFolderProvider));
+        public IErrorReportProvider ErrorReportProvider =>
+            GetOrCreate(ref errorReportProvider, () => new ErrorReportProvider(LogProvider, ProfileFolderProvider, null));
+        public IErrorReportUiManager ErrorReportUiManager =>
+            GetOrCreate(ref errorReportUiManager, () => new ErrorReportUiManager(LogProvider, ProfileFolderProvider));
+
+        /// <summary>
+        /// Returns the provider held in the given field, building and storing it first when the
+        /// field is still null. If building throws, the field stays null and the next read tries
+        /// again. Access is not synchronised.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T cached, Func<T> create) where T : class
+        {
+            if (cached == null)
+            {
+                cached = create();
+            }
+
+            return cached;
+        }
     }
 }
